Each call that shows the settings-install toast adds another copy, so several identical prompts can pile up in the action center. Answering one leaves the others behind, still offering an install that was already accepted or declined. Only one prompt per type should ever remain.

ShowToast builds a toast with an OK and a Cancel button and calls Show() with no further settings. Windows therefore treats every call as a new, unrelated notification. The app asks for the QUAVILORSETTING prompt through this method, probably more than once over the life of the machine, for example at startup. The result is one more identical entry in the action center each time. When the user presses a button, only that toast is dismissed. ToastNotificationManagerCompat_OnActivated then opens the store page on "ok" and does nothing else, so the older copies stay and keep offering a choice the user has already made.

The fix is to give each toast a tag built from its ToastType. Windows replaces a toast that has the same tag instead of stacking a new one. ToastContentBuilder.Show has an overload that takes a callback to adjust the ToastNotification before it is shown, and I set toast.Tag = type.ToString() there. The tag is "QUAVILORSETTING", which fits within the platform's tag length limit. Once a button has been pressed, OnActivated should also clear any copy of that type still waiting. Copies shown before this change carry no tag, but from now on the tag lets ToastNotificationManagerCompat.History.Remove(type) find the current one. I do this for both "ok" and "cancel", because either one is a final answer. I leave body clicks alone: they carry no action, so the user has not answered.

Order matters inside the try. If History.Remove throws, the user's OK must still open the store. So Process.Start runs first and the removal comes after. Logging, the store link and the ignored "argument" value stay as they are.

Example: today, two calls to ShowToast leave two toasts. Pressing OK on one opens the store and one toast remains. After the change, the second call replaces the first, so only one toast exists. Pressing OK opens the store and leaves none. Pressing Cancel also leaves none and opens nothing. A test should check that repeated ShowToast calls leave a single history entry with that tag, and that both button actions empty it.

@@ -50,7 +50,11 @@
                     .AddText(message)
                     .AddButton(new ToastButton().SetContent(okText).AddArgument("action", "ok").AddArgument("type", type.ToString()).AddArgument("argument", argument))
                     .AddButton(new ToastButton().SetContent(cancelText).AddArgument("action", "cancel").AddArgument("type", type.ToString()).AddArgument("argument", argument))
-                    .Show();
+                    .Show(toast =>
+                    {
+                        // Replace any earlier toast of the same type instead of stacking another copy.
+                        toast.Tag = type.ToString();
+                    });
                 LogManager.Instance.Log("ToastManager - ShowToast type = " + type);
             }
             catch (Exception ex)
@@ -69,8 +73,14 @@
                 args.TryGetValue("type", out type);
                 LogManager.Instance.Log("ToastManager - OnActivated action = " + action + ", type = " + type);
 
-                if (action == "ok" && type == ToastType.QUAVILORSETTING.ToString())
-                    Process.Start(new ProcessStartInfo("ms-windows-store://pdp/?PFN=" + QuavilorSettingsFamilyName) { UseShellExecute = true });
+                if (type == ToastType.QUAVILORSETTING.ToString() && (action == "ok" || action == "cancel"))
+                {
+                    if (action == "ok")
+                        Process.Start(new ProcessStartInfo("ms-windows-store://pdp/?PFN=" + QuavilorSettingsFamilyName) { UseShellExecute = true });
+
+                    // The user has answered; drop any copy of this toast still waiting in the action center.
+                    ToastNotificationManagerCompat.History.Remove(type);
+                }
             }
             catch (Exception ex)
             {
